MapMeasurementZdr tells bindings about a new selection state or z-order, but stays silent when anything else on the entry changes. A new position number, geometry value, colour, info colour, or start, end or info coordinate is stored, and whatever is bound to the entry keeps showing the old value until it is rebuilt. Every property of a map entry should announce its change, and only when the value really differs, so the map and any table stay in step with the data. Existing names, types, starting values and the behaviour of IsSelected and ZIndex must stay as they are.

The class comment states the present position plainly: only IsSelected and ZIndex raise PropertyChanged, and the other properties are plain storage. The code agrees. Position, GeometryValue, Color, InfoColor and the six coordinates are all auto-properties, so their setters write a value and do nothing else. A binding reads them once, when it attaches, and has no reason to read them again.

That is an awkward split for an object meant to be bound to. Someone who sees the marker react to selection will reasonably expect it to react to a new colour or a moved info point as well. Nothing fails when it does not. The value is stored correctly and the screen is simply out of date, which is a hard kind of fault to trace back to a missing notification.

Take an entry whose Color is "#FFFFFF" and assign "#FF0000". Under the present lines the property holds "#FF0000" afterwards and no event is raised, so a bound brush keeps the old colour. With the new setter the same assignment stores "#FF0000" and raises PropertyChanged with the name Color. Assigning "#FF0000" a second time raises nothing, because the stored and incoming values are equal.

The coordinates have the same gap, and they matter most, since they decide where things are drawn. Suppose InfoLat and InfoLng are both null and the info point is then placed at 48.1 and 11.5. Today that produces no event at all. Afterwards it produces two, one for InfoLat and one for InfoLng. Clearing the point back to null is also a difference, so it is announced too.

I want each of these ten properties to have a backing field and a setter that goes through SetProperty, which comes with the toolkit the file already imports. It compares the field with the incoming value, returns without raising anything if they match, and otherwise stores the value and notifies. The property name is filled in from the calling member, so there is no string or nameof to get wrong across ten near-identical setters.

The other route is to write out the comparison, the assignment and the OnPropertyChanged call by hand in every setter. It would work, but it would bury a small data class under a great deal of repeated text, and a copied setter with the wrong name in it would be easy to miss. The toolkit's attribute-based generator would be shorter still, but it needs the class to be partial and moves the public properties out of plain sight, which is a bigger change of style than this need justifies.

One difference deserves to be known: SetProperty raises PropertyChanging before the store as well as PropertyChanged after it. For the ten properties both events are therefore new. I leave IsSelected and ZIndex exactly as they are, because they already do what is wanted and converting them would give them an extra event that nobody needs here. A listener that cares only about PropertyChanged sees the same rule on all twelve properties.

Equality also needs a thought. The default comparer handles nullable doubles properly: null equals null, null differs from 0, and 0 equals 0. That keeps a missing info point distinct from one at zero, which the constructor's summary relies on. Two NaN values count as equal under that comparer, so a coordinate that is repeatedly NaN does not produce endless notifications. Strings compare by exact content, so "#ffffff" and "#FFFFFF" count as different and raise an event, which is harmless.

Since latitude and longitude remain separate properties, moving a point is two assignments, and a listener can briefly see the new latitude with the old longitude. A combined setter could hide that, but it would add a new way of writing to the class, and bindings settle once the second event arrives. I prefer to say so in the class comment. The constructor goes through the same setters, yet no handler can be attached before the constructor returns, so its assignments go unheard; a sentence in its summary records that.

For callers the surface is unchanged. The view model code creates entries with an object initializer, sets IsSelected to true and ZIndex to 1000000, and compares Position with an int. All of that keeps compiling and gives the same values, since names, types and accessors stay the same. What remains to be checked is whether some handler reacts to any PropertyChanged without looking at the property name, because it would probably now run more often.

A test should subscribe to an entry, assign a different value to each of the ten properties and expect exactly one PropertyChanged with the matching name, then assign the same value again and expect none. It is worth including null to 0 and 0 to null on a coordinate, because that is where a careless comparison would go wrong. Checking a fresh entry's values, with InfoLat, InfoLng and InfoColor null, guards the starting state. A last case for IsSelected and ZIndex should confirm that their notifications are as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one map entry: a position number, an optional value, display colours, and optional start,
- * end and info coordinates. Only IsSelected and ZIndex raise PropertyChanged, and only when the
- * new value differs, so bindings see changes to those two alone; the other properties are plain
- * storage.
+ * end and info coordinates. Every property raises PropertyChanged, and only when the new value
+ * differs, so bindings follow all of them. Latitude and longitude are separate properties, so
+ * moving a point raises one notification for each coordinate that changed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -13,18 +13,40 @@
 
         private bool _isSelected;
         private int _zIndex;
+        private int _position;
+        private double? _geometryValue;
+        private string _color;
+        private string _infoColor;
+        private double? _startLong;
+        private double? _startLat;
+        private double? _endLong;
+        private double? _endLat;
+        private double? _infoLat;
+        private double? _infoLng;
 
         #endregion Private Fields ----------------
 
         #region Properties ----------------
 
-        public int Position { get; set; }
+        public int Position {
+            get { return _position; }
+            set { SetProperty(ref _position, value); }
+        }
 
-        public double? GeometryValue { get; set; }
+        public double? GeometryValue {
+            get { return _geometryValue; }
+            set { SetProperty(ref _geometryValue, value); }
+        }
 
-        public string Color { get; set; }
+        public string Color {
+            get { return _color; }
+            set { SetProperty(ref _color, value); }
+        }
 
-        public string InfoColor { get; set; }
+        public string InfoColor {
+            get { return _infoColor; }
+            set { SetProperty(ref _infoColor, value); }
+        }
 
         public bool IsSelected {
             get {
@@ -60,17 +82,35 @@
 
         #region Start, End and Infopoint Position
 
-        public double? StartLong { get; set; }
+        public double? StartLong {
+            get { return _startLong; }
+            set { SetProperty(ref _startLong, value); }
+        }
 
-        public double? StartLat { get; set; }
+        public double? StartLat {
+            get { return _startLat; }
+            set { SetProperty(ref _startLat, value); }
+        }
 
-        public double? EndLong { get; set; }
+        public double? EndLong {
+            get { return _endLong; }
+            set { SetProperty(ref _endLong, value); }
+        }
 
-        public double? EndLat { get; set; }
+        public double? EndLat {
+            get { return _endLat; }
+            set { SetProperty(ref _endLat, value); }
+        }
 
-        public double? InfoLat { get; set; }
+        public double? InfoLat {
+            get { return _infoLat; }
+            set { SetProperty(ref _infoLat, value); }
+        }
 
-        public double? InfoLng { get; set; }
+        public double? InfoLng {
+            get { return _infoLng; }
+            set { SetProperty(ref _infoLng, value); }
+        }
 
         #endregion Start, End and Infopoint Position
 
@@ -79,6 +119,7 @@
         /// <summary>
         /// Start and end coordinates begin at 0 while the info point begins as null, so a missing
         /// info point can be told apart from a zero one; InfoColor is not set here and stays null.
+        /// No handler can be attached yet, so these assignments notify nobody.
         /// </summary>
         public MapMeasurementZdr() {
             Position = 0;
